The mock wellbeing data hides bad input instead of reporting it. An actual period without known bounds gets default dates, an unknown historic period silently gets durations on the scale of a single day, an undefined activity still gets a record, a window count below one yields nothing, and an empty enum yields a default value. The results look like real random data, so a gap is easy to miss. Each case should fail on every call with an exception that says what is unsupported. Everything valid today, including creating a record without a period, must keep working as it does.

This class exists to produce data that looks right, and that is why its silent fallbacks are worse than they would be elsewhere. When a calculated figure is wrong, somebody can compare it with its source. When a random figure is wrong, there is nothing to compare it with. So wherever the code meets an input it has no rule for, I want it to stop and say so.

The first fallback is in AddStartAndEndDate. Two separate if statements handle ActualPeriod.Today and ActualPeriod.Yesterday, and the comment above them admits that any other period leaves the dates at their defaults. A record with default dates goes back to the caller as if it were complete. Presumably it would then surface as an odd date on a screen, a long way from the cause. A switch whose default branch throws an ArgumentOutOfRangeException expresses the same two rules and closes the gap. The bounds for the two known periods stay exactly as they are.

The second is in GetRandomTimeSpanForPeriod. Its default label does two jobs: it serves the null period that actual activities use, and it catches every historic period without a case. Only the first is intended. A new period covering weeks or months would get a random number below 8 times a fraction, read as hours, which is plausible enough to pass a glance and wrong by an order of magnitude. I give null its own case with the same formula and leave default free to reject the rest.

Throwing from that switch is not enough, though, because of how CreateActivityRecord reaches it. Today the duration is asked for inside a conditional: when the quality comes out as QualityIndicator.Unknown, or the activity is Activity.Social, the record takes TimeSpan.Zero and the helper is never called. With only the switch changed, an unsupported period would throw on some calls and pass on others, depending on a random draw. An error that comes and goes is harder to deal with than a wrong value, and a test for it would be flaky.

I see two ways to make it deterministic. One is to check the period at the top of CreateActivityRecord with Enum.IsDefined. That misses the case I care about most: a period newly added to the enum is defined, yet has no duration scale here. It would pass the check and then fail at random in the switch. The other way is to draw the duration before building the record and discard it when the quality or activity calls for zero. The switch then remains the only place that knows which periods are supported. I take the second.

Drawing a value that may be thrown away costs next to nothing, and it does not skew the others. The duration helper creates its own Random, as does the Level expression for social records, so no shared sequence is being advanced. The rule that Unknown quality and Social force a zero duration is untouched. A short comment has to explain the early draw, because otherwise somebody will tidy it back into the conditional.

For the activity, Enum.IsDefined is the right tool. No per-activity table exists in this method; the only distinction is Social against everything else, so any defined value is legitimate and any undefined one is a mistake. This method is public, so other code can reach it directly with a cast integer. The exception names the activity parameter and carries the value. I also document both rejections on the method, since a caller outside the class would now notice them.

Take CreateActivityRecord with a defined, non-social activity and a period of (HistoricPeriod)99. Under the present code, if the quality is Unknown the duration is zero; if it is anything else and the draws are 5 and 0.5, the duration is 2.5 hours. Neither outcome hints at a problem. Under the new code both paths end in an ArgumentOutOfRangeException for period, whose message says that mock data has no duration scale for historic period '99'. With a null period and the same draws, the result is 2.5 hours before and after.

The window count for historic series is the next gap. The inner loop runs while i is below count, so a count of 0 or -1 gives an empty series for every activity. With LastSevenDays and 0, the present code returns a sequence with no entries, and a consumer would probably read that as a user without history. The new code throws and says that historic period 'LastSevenDays' needs at least one window. The header comment gives the counts in use as 3, 7, 4 and 12, all well above that limit.

Where this check sits matters, because the method is an iterator. Code in an iterator body does not run when the method is called, only when the first element is requested. A check placed there would throw from whichever code happens to enumerate the sequence. So CreateRandomHistoricActivities keeps its name and signature, checks the count straight away and hands over to a separate private iterator with the existing loops. The period is still judged as each record is created, because the duration switch owns that knowledge, and I do not want a second list of periods to maintain.

One thing I leave open there: the iterator constructs a HistoricPeriodIncrementor before it creates the first record. How that type treats a period it does not know still has to be checked. If it throws by itself, its message arrives first, which is acceptable, since the failure is still loud.

The last fallback is GetRandomEnumValue, where FirstOrDefault turns an enum without values into default(T). That is a value the enum does not define, which is precisely the sort of thing the other checks now refuse. An InvalidOperationException fits better than an argument exception here, as the method has no parameter to blame, only a type. I collect the values once, check the count, then shuffle and take the first as before.

The normal path should not change. The data service returns the result of GenerateRandomData directly, so an exception in ordinary use would reach it at once. I am relying on HistoricPeriod having no member in real use beyond the four with a case; that should be confirmed against the enum, because a fifth one passed to CreateActivityRecord would now be refused instead of receiving hours. That refusal is the point, but it should not come as a surprise.

Tests should pin the determinism first: call CreateActivityRecord with an undefined period many times, including with Activity.Social, and expect an exception each time with period as the parameter name. An undefined activity should fail with activity as the parameter name. On the valid side, every defined activity with a null period should still give a duration below 8 hours, and Social should still have zero duration and a Level from 0 to 4. A full GenerateRandomData run that completes covers the private checks from the accepting side.

@@ -3,7 +3,8 @@
  * stored packages. Actual entries cover every Activity value for Today and Yesterday, except that
  * Yesterday's Social entry is removed. Historic entries include Social, use window counts of 3, 7,
  * 4 and 12, and take their bounds from HistoricPeriodIncrementor. Each record gets a random
- * quality and a duration scaled to its period.
+ * quality and a duration scaled to its period. A period, activity or window count that has no
+ * rule here is rejected with an exception, so that a gap never passes for plausible random data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +55,39 @@
         private static ActivityRecord AddStartAndEndDate(ActivityRecord activityRecord, ActualPeriod period)
         {
             // Midnight of the current local date. Today runs to the next midnight and Yesterday
-            // ends where Today starts. Any other period leaves the dates at their defaults.
+            // ends where Today starts. Any other period has no bounds here and is rejected.
             var todayDate = LocalDateTime.FromDateTime(DateTime.Now).Date.AtMidnight();
-            if (period == ActualPeriod.Today)
+            switch (period)
             {
-                activityRecord.PeriodStart = todayDate.ToDateTime();
-                activityRecord.PeriodEnd = todayDate.PlusDays(1).ToDateTime();
-            }
-
-            if (period == ActualPeriod.Yesterday)
-            {
-                activityRecord.PeriodStart = todayDate.PlusDays(-1).ToDateTime();
-                activityRecord.PeriodEnd = todayDate.ToDateTime();
+                case ActualPeriod.Today:
+                    activityRecord.PeriodStart = todayDate.ToDateTime();
+                    activityRecord.PeriodEnd = todayDate.PlusDays(1).ToDateTime();
+                    break;
+                case ActualPeriod.Yesterday:
+                    activityRecord.PeriodStart = todayDate.PlusDays(-1).ToDateTime();
+                    activityRecord.PeriodEnd = todayDate.ToDateTime();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period,
+                        $"Mock data has no start and end date for actual period '{period}'.");
             }
 
             return activityRecord;
         }
 
         private static IEnumerable<HistoricActivity> CreateRandomHistoricActivities(HistoricPeriod period, int count)
+        {
+            // Checked outside the iterator, whose body runs only once the sequence is enumerated.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Historic period '{period}' needs at least one window.");
+            }
+
+            return EnumerateRandomHistoricActivities(period, count);
+        }
+
+        private static IEnumerable<HistoricActivity> EnumerateRandomHistoricActivities(HistoricPeriod period, int count)
         {
             foreach (var activity in Enum.GetValues(typeof(Activity)).OfType<Activity>())
             {
@@ -95,16 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates a record with a random quality and a duration scaled to the period. A null
+        /// period stands for an actual activity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The activity is not a defined value, or the period has no duration scale.
+        /// </exception>
         public static ActivityRecord CreateActivityRecord(Activity activity, HistoricPeriod? period = null)
         {
+            if (!Enum.IsDefined(typeof(Activity), activity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(activity), activity,
+                    $"Mock data cannot be created for undefined activity '{activity}'.");
+            }
+
             var quality = GetRandomEnumValue<QualityIndicator>();
+
+            // Drawn even when it ends up unused, so that an unsupported period fails on every call
+            // and not only when the random quality asks for a duration.
+            var duration = GetRandomTimeSpanForPeriod(period);
 
             // Unknown quality and Social both force a zero Duration; only Social gets a Level,
             // drawn from 0 to 4 inclusive.
             return new ActivityRecord
             {
                 Duration = quality == QualityIndicator.Unknown || activity == Activity.Social
-                    ? TimeSpan.Zero : GetRandomTimeSpanForPeriod(period),
+                    ? TimeSpan.Zero : duration,
                 Quality = quality,
                 Level = activity == Activity.Social ? new Random().Next(0, 5) : default
             };
@@ -113,7 +146,8 @@
         /// <summary>
         /// Each case multiplies a random whole number below the bound by a fraction in [0,1). For
         /// LastFourWeeks, a Next(7) of 3 and a NextDouble of 0.5 give 1.5 days. A null period, as
-        /// for actual activities, falls to the hours-below-8 case.
+        /// for actual activities, has its own hours-below-8 case. A period without a case is
+        /// rejected, since a duration on the wrong scale would look like valid data.
         /// </summary>
         private static TimeSpan GetRandomTimeSpanForPeriod(HistoricPeriod? period = null)
         {
@@ -125,15 +159,24 @@
                 case HistoricPeriod.LastSevenDays: return TimeSpan.FromHours(rand.Next(24) * rand.NextDouble());
                 case HistoricPeriod.LastFourWeeks: return TimeSpan.FromDays(rand.Next(7) * rand.NextDouble());
                 case HistoricPeriod.LastTwelveMonths: return TimeSpan.FromDays(rand.Next(30) * rand.NextDouble());
-                default: return TimeSpan.FromHours(rand.Next(8) * rand.NextDouble());
+                case null: return TimeSpan.FromHours(rand.Next(8) * rand.NextDouble());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period), period,
+                        $"Mock data has no duration scale for historic period '{period}'.");
             }
         }
 
         private static T GetRandomEnumValue<T>()
         {
-            // Ordering by fresh GUIDs shuffles the values before the first is taken. For an enum
-            // with no values, FirstOrDefault returns default(T).
-            return Enum.GetValues(typeof(T)).OfType<T>().OrderBy(e => Guid.NewGuid()).FirstOrDefault();
+            var values = Enum.GetValues(typeof(T)).OfType<T>().ToList();
+            if (values.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot pick a random value because {typeof(T).Name} defines none.");
+            }
+
+            // Ordering by fresh GUIDs shuffles the values before the first is taken.
+            return values.OrderBy(e => Guid.NewGuid()).First();
         }
     }
 }
